Spinning the car in the air is barely rewarded. The only turning trick, Windsurf, reports time spent turned, so a double spin that lands cleanly reads no better than a lazy half turn held just as long. Landing one or more full spins, or a near miss, should pay a lump of boost energy per turn, cut while boosting like other trick energy. Tipping past the side or failing to settle on the wheels should forfeit it. The trick list should show large spins in progress and, briefly, the landed bonus. Existing tricks must behave as before.

The description above GetTricks puts the gap plainly: the detail is the timer times a rate times 100, and Windsurf uses the air-turn time, not the angle. For equal air-turn times, a car that whips round twice and a car that hangs sideways show the same number. Nothing in that list tells the player how far the car has actually rotated, and a clean landing has no entry of its own.

What I want is a trick that depends on rotation and is settled at landing. That differs in shape from the four timed tricks, which are gated on isBoostFilling and trickle energy in while they last. A spin is only worth something once it is complete, so it needs a running angle during the flight and a single payment at the end, not a fifth rate.

For the running angle I consider comparing the heading with a direction saved at takeoff. An unsigned angle between two directions folds back after 180 degrees, so it cannot tell 350 from 10, and a nose-over flips the flattened heading by half a turn. Integrating the body's angular velocity avoids both. I take its component along the car's own up axis, convert from radians to degrees and multiply by Time.deltaTime. Pitch and roll drop out of the projection, and the total can grow past 360.

The total stays signed. If the car turns 200 degrees one way and 200 back, it ends near zero and earns nothing, which is right because it never went round. Only when judging or displaying the spin do I take the absolute value, so left and right spins are worth the same.

The next question is what counts as landing. The two-wheel timer already draws a line between one or two grounded wheels and more than two, and I reuse it. With more than two wheels down the spin is judged. With one or two down the car is still deciding, so the spin is held for up to spinLandingWindow, one second, and then dropped. If the car leaves the ground again within that time, the window restarts and the angle keeps building, so brushing a ramp edge with one wheel does not cut a spin in half.

A car lying on its roof also has no wheels on the ground, and without a check it could slide round on its roof and bank turns until something puts it upright. I therefore clear the spin whenever the car's up axis has no upward component. The cost is that a spin combined with a full roll loses whatever came before the roll. I accept that, since the trick is meant to be a flat spin, and counting starts again as soon as the car is upright.

The player cannot be expected to land on exactly 360 degrees. I allow a shortfall of 30, so the number of turns is the floor of the absolute angle plus 30, divided by 360. At 330 degrees that is one turn, at 329 it is none, and at 690 it is two. A plain floor without the allowance would deny a 350-degree landing, which looks like a full spin to anyone watching.

Take a flight of 1.5 seconds at a steady yaw of 4 radians per second. That is about 344 degrees. Today the turning shows up only as a Windsurf value based on time, and the touchdown itself earns nothing. With the new rule, 344 plus 30 is 374, which gives one turn and pays 0.25 of the bar. The list shows a Spin entry with the degrees while the car is in the air, then Spin Landed with 25.00 for about two seconds.

For the upper end, take -700 degrees landed with energy at 0.75 and no boost running. The absolute value plus 30 is 730, so two turns pay 0.5 and the sum is 1.25. I pass the bonus through AddBoostEnergy instead of writing boostEnergy directly, because that method keeps energy within 0..1 and turns the overflow into grid cash. At 2000 per unit, the extra 0.25 is worth 500 cash, subject to the race's cap.

Boosting needs its own thought. fillWhileBoostingFactor exists so that tricks refill at only 15 percent of their usual rate during a boost. A lump that ignored it would make spinning under boost the one trick that escapes the rule. I apply the same factor to the bonus when isBoosting is set, so one turn pays 0.0375 and the list shows what was really paid, because it stores the bonus after scaling.

The new update belongs beside the other trick updates, just ahead of Update_Boost. Any energy won on landing is then in place before boost input is looked at in the same frame. It needs the number of grounded wheels, which Update_CurrentTwoWheelTime works out inline with two loops. Instead of a second copy, I move that count into CountGroundedWheels and let both use it. The two-wheel comparisons stay as they are, so Shocks keeps its timing.

In GetTricks the spin entry has to sit outside the filling check, because a landed spin is normally shown when nothing is filling any more. I show an airborne spin only from 90 degrees, otherwise every jump with a slight drift would flash an entry. A new spin past that point takes the place of an old landing message, so there is at most one spin line, placed before the zone entry. PlayerHUDStack loops over the tricks it gets, so it probably draws the extra entry without change, though the layout with one more row still has to be checked in the game.

Two comments need care. The file's opening description says the coroutine feeds AddBoostEnergy from the timers, and spins now pay in from Update, so I say so there. The GetTricks summary says trick entries appear only while filling. That stops being true for spins, so I narrow it to the timed entries and describe the spin ones.

Tests should pin the boundaries: 329 degrees pays nothing, 330 pays one turn, 690 pays two, and a turn undone in the air pays nothing. They should also cover a spin lost on the roof, a spin lost after balancing on two wheels for more than a second, and one kept when the other wheels come down in time. A landing during a boost should pay 0.0375. Finally, staying on all wheels after landing must not pay again, which holds because the angle is cleared as soon as it is judged.

@@ -3,6 +3,7 @@
  * on-screen trick text. Update finds the car by its "Player" tag, refreshes the air, slide,
  * air-turn and two-wheel timers, then handles boost input. A coroutine started in Start reads
  * those timers at the end of each frame, sums a fill rate and passes it to AddBoostEnergy.
+ * Full air spins are not timed: Update pays them to AddBoostEnergy as a lump once they are landed.
  * AddBoostEnergy keeps energy in 0..1 and converts any overflow above 1 into grid cash, up to the
  * race's cap. GetAlerts and GetTricks read the shared flags for display, power-zone enter and exit
  * calls add energy and track the current zone, and the static Instance is set in OnEnable.
@@ -46,6 +47,24 @@
 	private const float fillWhileBoostingFactor = 0.15f;
 	
 	/// <summary>
+	/// Energy paid for each full turn that is spun in the air and landed; two turns pay 0.5.
+	/// </summary>
+	private const float spinBoostBonus = 0.25f;
+	/// <summary>
+	/// Degrees a spin may fall short and still count, so 330 pays one turn and 690 pays two.
+	/// </summary>
+	private const float spinTolerance = 30.0f;
+	/// <summary>
+	/// Seconds the car may balance on one or two wheels after a spin before the spin is lost.
+	/// </summary>
+	private const float spinLandingWindow = 1.0f;
+	/// <summary>
+	/// Degrees from which an airborne spin is listed, and seconds a landed one stays listed.
+	/// </summary>
+	private const float spinDisplayAngle = 90.0f;
+	private const float spinDisplayTime = 2.0f;
+	
+	/// <summary>
 	/// Grid cash per unit of energy above the 1.0 cap; an overflow of 0.01 gives (int)(0.01 * 2000)
 	/// = 20.
 	/// </summary>
@@ -106,6 +125,20 @@
 	private float currentAirTurnTime = 0.0f;
 	private float currentAirTurnAngle = 0.0f;
 	private float currentTwoWheelTime = 0.0f;
+	
+	/// <summary>
+	/// Signed degrees of yaw built up since the car left the ground; turning back undoes it.
+	/// </summary>
+	private float currentSpinAngle = 0.0f;
+	/// <summary>
+	/// Seconds spent on one or two wheels since the last airborne frame.
+	/// </summary>
+	private float spinLandingTime = 0.0f;
+	/// <summary>
+	/// Energy paid by the last landed spin, and the seconds left to show it.
+	/// </summary>
+	private float landedSpinBonus = 0.0f;
+	private float landedSpinDisplayTime = 0.0f;
 	
 	/// <summary>
 	/// Car's forward direction, captured while it is grounded; the air-turn angle is measured
@@ -226,6 +259,7 @@
 		Update_CurrentSlideTime();
 		Update_CurrentAirTime();
 		Update_CurrentTwoWheelTime();
+		Update_CurrentSpin();
 		
 		// Update boost
 		Update_Boost();
@@ -245,20 +279,7 @@
 		
 		if (car != null && body != null)
 		{
-			// Find out how many wheels are grounded
-			int wheelsGrounded = 0;
-			foreach (WheelCollider wc in car.frontWheelColliders)
-			{
-				if (wc.isGrounded) {
-					++wheelsGrounded;
-				}
-			}
-			foreach (WheelCollider wc in car.rearWheelColliders)
-			{
-				if (wc.isGrounded) {
-					++wheelsGrounded;
-				}
-			}
+			int wheelsGrounded = CountGroundedWheels(car);
 			
 			// One or two wheels, With one on replenishing the boost
 			if (wheelsGrounded <= 2 && wheelsGrounded > 0) {
@@ -389,6 +410,85 @@
 		}
 	}
 	
+	private int CountGroundedWheels(CarSetupBehaviour car)
+	{
+		int wheelsGrounded = 0;
+		foreach (WheelCollider wc in car.frontWheelColliders)
+		{
+			if (wc.isGrounded) {
+				++wheelsGrounded;
+			}
+		}
+		foreach (WheelCollider wc in car.rearWheelColliders)
+		{
+			if (wc.isGrounded) {
+				++wheelsGrounded;
+			}
+		}
+		return wheelsGrounded;
+	}
+	
+	/// <summary>
+	/// Adds up yaw while no wheel touches the ground and judges the spin once three or more wheels
+	/// are down. The spin is lost if the car tips past its side or balances on one or two wheels
+	/// for too long.
+	/// </summary>
+	private void Update_CurrentSpin()
+	{
+		if (this.landedSpinDisplayTime > 0.0f)
+			this.landedSpinDisplayTime -= Time.deltaTime;
+		
+		CarSetupBehaviour car = playerCar.GetComponent<CarSetupBehaviour>();
+		Rigidbody body = playerCar.rigidbody;
+		
+		if (car != null && body != null)
+		{
+			Vector3 carUp = playerCar.transform.up;
+			int wheelsGrounded = CountGroundedWheels(car);
+			
+			if (carUp.y <= 0.0f) {
+				// A car on its roof has no grounded wheels either, but sliding around is no spin.
+				ClearSpin();
+			} else if (wheelsGrounded == 0) {
+				// Only rotation around the car's own up axis counts, not pitch or roll.
+				float yawSpeed = Vector3.Dot(body.angularVelocity, carUp) * Mathf.Rad2Deg;
+				this.currentSpinAngle += yawSpeed * Time.deltaTime;
+				this.spinLandingTime = 0.0f;
+			} else if (wheelsGrounded > 2) {
+				LandSpin();
+				ClearSpin();
+			} else {
+				this.spinLandingTime += Time.deltaTime;
+				if (this.spinLandingTime > spinLandingWindow)
+					ClearSpin();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pays the bonus for every full turn; while boosting it is scaled down like the trick fill.
+	/// </summary>
+	private void LandSpin()
+	{
+		int turns = Mathf.FloorToInt((Mathf.Abs(this.currentSpinAngle) + spinTolerance) / 360.0f);
+		if (turns <= 0)
+			return;
+		
+		float bonus = turns * spinBoostBonus;
+		if (this.isBoosting)
+			bonus *= fillWhileBoostingFactor;
+		
+		this.landedSpinBonus = bonus;
+		this.landedSpinDisplayTime = spinDisplayTime;
+		this.AddBoostEnergy(bonus);
+	}
+	
+	private void ClearSpin()
+	{
+		this.currentSpinAngle = 0.0f;
+		this.spinLandingTime = 0.0f;
+	}
+	
 	private void Update_Boost()
 	{
 		this.couldBoostLastFrame = this.canBoost;
@@ -549,8 +649,9 @@
 	
 	
 	/// <summary>
-	/// Trick entries appear only while filling. The detail is the timer × rate × 100, so 2 seconds
-	/// of air time shows 25. Windsurf uses the air-turn time, not the angle.
+	/// Timed trick entries appear only while filling. The detail is the timer × rate × 100, so 2
+	/// seconds of air time shows 25. Windsurf uses the air-turn time, not the angle. Spin shows the
+	/// degrees turned so far, and Spin Landed shows the energy paid × 100.
 	/// </summary>
 	public List<Trick> GetTricks()
 	{
@@ -570,6 +671,14 @@
 			}
 		}
 		
+		// A landed spin is usually shown when nothing is filling; a new spin replaces it.
+		float spinAngle = Mathf.Abs(this.currentSpinAngle);
+		if (spinAngle >= spinDisplayAngle) {
+			tricks.Add(new Trick("Spin", string.Format("{0:0}", spinAngle)));
+		} else if (this.landedSpinDisplayTime > 0.0f) {
+			tricks.Add(new Trick("Spin Landed", string.Format("{0:f}", this.landedSpinBonus * 100.0f)));
+		}
+		
 		// The zone entry is added while inside a drained zone, even when no trick is filling.
 		if (this.inPowerZone != null) {
 			tricks.Add(new Trick("Zone", inPowerZone.powerName));
